An exposure request addresses exactly one camera. Giving several cameras the same exposure means building each request by hand, and nothing helps the caller avoid addressing a camera twice or slipping in the illegal camera id halfway through.

Let callers obtain, in one step, one request per camera for a list of cameras and one set of settings, and likewise extend an existing request to further cameras. Repeated cameras should count once, first-named order should hold, and a list containing the illegal id, or missing settings, should be refused outright. What a single request sends must not change.

The request holds a single cameraId field and a single exposureSettings field, and the comment above them fixes the wire order as the camera id followed by the settings block. So one request means one camera. That is a sound model of the message, but it leaves the common job of exposing several cameras alike entirely to the caller.

The only constructor that takes values accepts one CameraId and one ExposureSettings2. A caller with a list has to loop, construct, and remember to drop repeats and ids that address nothing. Each place that does so probably makes slightly different choices, and those choices concern this message, so they belong with it.

The obvious alternative is to let one request carry a list of ids. I rule that out because the wire order comment describes one camera id and then the settings. A list would need a count or a terminator, and the device side would have to understand it. The payload is a protocol I do not control from here, so several cameras must remain several requests.

That leaves building a group of ordinary requests. I add a static method, CreateForCameras, which takes the ids and the settings and returns a list of requests, and an instance method, RepeatForCameras, which starts from a request that already exists and covers further cameras with its settings. Both end in the existing constructor, so each element is exactly what a caller could build by hand today.

The second method earns its place because a caller may already hold a configured request for one camera and then want the others to follow. Its natural input is often the full set of cameras, including the one the request already addresses. I therefore leave that camera out of the result, since the existing request covers it and sending it again would only set the same exposure twice.

Repeats in the list are the first edge case. Setting the same exposure twice on one camera is probably harmless but it costs a round trip, and a caller naming a camera twice almost certainly does not mean it. I keep the first occurrence and skip later ones, so the order of the result follows the order in which cameras are first named. That keeps sending predictable when order matters to the caller.

The illegal id is the second. CameraId has an IllegalCameraId member, whose name says it addresses no camera. In a group it is worse than in a single request, because a caller who discovers it halfway through a loop has already changed some cameras. I collect and check every id before building the first request, so a bad list produces an ArgumentException and no requests at all.

I keep that strictness out of the existing constructor. It takes any CameraId today, and some caller may build a request first and fill in the camera later, which the settable properties suggest is an intended way to work. Refusing the illegal id there would break such code for no gain to the new feature. Only the two new methods apply the rule.

Settings need a decision too. The constructor comment says the instance is stored without copying, and I follow that: all requests in a group share one ExposureSettings2. Copying would need knowledge of that type which this class does not have, and sharing is in line with what the constructor already promises. The consequence is that altering the shared object before sending affects every request not yet sent, while assigning the ExposureSettings property replaces the settings of one request only. That distinction is easy to trip over, so the comments on the field, the constructor and the property now state it.

Missing settings are refused early in both new methods. In the static one they arrive as an argument, so ArgumentNullException fits. In the instance one they are the state of the request itself, because the property can be assigned anything, so InvalidOperationException is the honest choice. A missing id list is an argument error in both, and an empty list is simply an empty result, since no cameras means nothing to send.

Take two valid ids, A and B, and the list A, B, A with settings s. Today a plain loop over the constructor gives three requests, for A, B and A, each holding s. With CreateForCameras the same input gives two requests, A then B, both holding the very same s. Calling RepeatForCameras on the request for A with the list A, B gives one request, for B.

Now take the list A, IllegalCameraId, B. The plain loop builds three requests, and the middle one addresses no real camera. CreateForCameras throws with cameraIds as the parameter name, and the caller holds nothing it could send by mistake. For lookups I use List.Contains rather than a set: a camera list is short, order matters anyway, and a list keeps both concerns in one collection.

The supporting changes are small. The generic collections namespace has to be imported, and the class summary should say that one request addresses one camera and point to the group method. The class carries the Obsolete attribute without a message, so I did weigh whether it deserves new members. As long as it is marked as a request and used, the need stands, and the attribute stays as it is.

A test should pin down the order and the skipping of repeats with A, B, A, the empty list, and the refusal of a list whose last id is illegal, since that proves the check covers the whole list. It should confirm that every returned request holds the same settings instance, and that replacing the settings on one leaves the others alone. For RepeatForCameras it should check that the request's own camera is absent and that the request itself is untouched. Finally, the bytes written by a grouped request should equal those of one built directly for the same camera and settings.

@@ -1,6 +1,7 @@
 namespace DeviceMessages
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using Brimeto.Sally.CameraS;
@@ -9,7 +10,9 @@
 
 	/// <summary>
 	/// (Camera Service)<br/>
-	/// Set exposure settings in the Image Acquistion Unit (IAU)
+	/// Set exposure settings in the Image Acquistion Unit (IAU).<br/>
+	/// One request addresses one camera; use CreateForCameras to give several cameras the
+	/// same settings.
 	/// </summary>
 	[System.Obsolete]
 	[Request]
@@ -21,6 +24,10 @@
 		/// Wire order is camera id, then the exposure settings block.
 		/// </summary>
 		private CameraId cameraId;
+
+		/// <summary>
+		/// May be the same instance as in the requests for other cameras.
+		/// </summary>
 		private ExposureSettings2 exposureSettings;
 
 		/// <summary>
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Stores the given settings instance without copying.
+		/// Stores the given settings instance without copying, so several requests can share it.
+		/// A change made to the instance then shows in each of them.
 		/// </summary>
 		public SetExposureRequest(CameraId cameraId, ExposureSettings2 exposureSettings)
 		{
@@ -51,6 +59,91 @@
 
 		#endregion
 
+		#region Several cameras.
+
+		/// <summary>
+		/// Creates one request per camera, all carrying the same exposure settings.
+		/// </summary>
+		/// <remarks>
+		/// The requests come in the order in which the cameras are first named, and a camera
+		/// named more than once gets a single request. All ids are checked before the first
+		/// request is built, so a bad list yields no requests at all.
+		/// </remarks>
+		/// <param name="cameraIds">The cameras to address. May be empty.</param>
+		/// <param name="exposureSettings">The settings, shared by all requests without copying.</param>
+		/// <returns>The requests, each to be sent on its own.</returns>
+		public static IList<SetExposureRequest> CreateForCameras(IEnumerable<CameraId> cameraIds, ExposureSettings2 exposureSettings)
+		{
+			if (exposureSettings == null)
+			{
+				throw new ArgumentNullException("exposureSettings");
+			}
+
+			return BuildRequests(CollectTargets(cameraIds), exposureSettings);
+		}
+
+		/// <summary>
+		/// Creates requests that give further cameras the exposure settings of this request.
+		/// </summary>
+		/// <remarks>
+		/// Follows the rules of CreateForCameras. The camera of this request is left out of the
+		/// result, because this request already covers it.
+		/// </remarks>
+		/// <param name="cameraIds">The cameras to address. May be empty.</param>
+		/// <returns>The requests for the other cameras, without this one.</returns>
+		public IList<SetExposureRequest> RepeatForCameras(IEnumerable<CameraId> cameraIds)
+		{
+			if (this.exposureSettings == null)
+			{
+				throw new InvalidOperationException("The request has no exposure settings to repeat.");
+			}
+
+			List<CameraId> targets = CollectTargets(cameraIds);
+			targets.Remove(this.cameraId);
+			return BuildRequests(targets, this.exposureSettings);
+		}
+
+		/// <summary>
+		/// Lists each camera once, in first-named order, and refuses the illegal camera id.
+		/// </summary>
+		private static List<CameraId> CollectTargets(IEnumerable<CameraId> cameraIds)
+		{
+			if (cameraIds == null)
+			{
+				throw new ArgumentNullException("cameraIds");
+			}
+
+			List<CameraId> targets = new List<CameraId>();
+			foreach (CameraId candidate in cameraIds)
+			{
+				if (candidate == CameraId.IllegalCameraId)
+				{
+					throw new ArgumentException("The illegal camera id does not address a camera.", "cameraIds");
+				}
+
+				if (!targets.Contains(candidate))
+				{
+					targets.Add(candidate);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Builds one request per target; the wire format has room for a single camera id only.
+		/// </summary>
+		private static IList<SetExposureRequest> BuildRequests(List<CameraId> targets, ExposureSettings2 exposureSettings)
+		{
+			List<SetExposureRequest> requests = new List<SetExposureRequest>(targets.Count);
+			foreach (CameraId target in targets)
+			{
+				requests.Add(new SetExposureRequest(target, exposureSettings));
+			}
+			return requests;
+		}
+
+		#endregion
+
 		#region Public Parameters.
 
 		/// <summary>
@@ -71,7 +164,9 @@
 
 		/// <summary>
 		/// (IN)<br/>
-		/// exposureSettings
+		/// exposureSettings<br/>
+		/// Assigning replaces the settings of this request only, even if the previous instance
+		/// is shared with other requests.
 		/// </summary>
 		public ExposureSettings2 ExposureSettings
 		{
